The option-choice dialog spells out the same closing behaviour more than once: a double tap and OK each carry their own copy of the "return the selected item" logic, and both hosting routes repeat identical code for taking and dropping the close function. Each rule should be stated once, so the copies cannot drift apart. Results, titles, sizing and host flags must stay exactly as they are.

The choice dialog has two ways to accept an option, and each has its own lambda with the same body: invoke closeDialog with optionList.SelectedItem as string. Further down, the showList test picks between ShowControlDialogWhenVisible and ShowControlDialog, and each call carries the same pair of block lambdas, one storing the host's close function in closeDialog and the other setting it back to null. Nothing misbehaves today. The weakness is that a single rule lives in two bodies, so a later change to what accepting means, or to what happens on unwiring, has to be made twice, and missing one would make the dialog act differently depending on the gesture or on showList.

I want one local function for accepting and two for the host wiring, all inside the method. They need closeDialog and optionList, which are locals, so private methods would have to receive that state or move it into fields, which is worse than the repetition. The accept function takes no arguments and the two event lambdas just call it, because a double tap and a click come with different event argument types and neither is used. For the wiring, the functions take the close function as a parameter, so they can be handed to the hosts directly.

I considered folding the two host calls into one as well, but they are not the same call: the visible-waiting host gets null and three false flags, the other gets null and four. Hiding that behind a shared delegate would obscure the only real difference between the branches. With the wiring named, each branch shrinks to one line and that difference is easy to see, so the if stays, along with the comment explaining it.

Take a list where "North" is selected. At present a double tap and OK both pass "North" to closeDialog, from two separate bodies; afterwards both pass "North" through one. With nothing selected, SelectedItem is null, the cast gives null, and both gestures close with null before and after. If closeDialog is null, because the host has not yet wired it or has already unwired it, the null-conditional Invoke still does nothing. Capture matters here: the accept function reads closeDialog and SelectedItem when it runs, not when it is declared, just as the lambdas do, so it is safe to declare it before a host has supplied anything. Cancel keeps its own lambda, since it always closes with null and shares no body with the others.

The method's signature is untouched, so whatever calls it should need no change. I expect the host's callback parameters to accept a method taking Action<string?>, since the close function is already assigned to closeDialog and invoked with a string or null; the compiler will settle that. A test worth having would drive both showList values and check that double tap and OK return the selected string, that Cancel returns null, and that a click after unwiring has no effect.

@@ -127,8 +127,9 @@
         Button cancelButton = CreateDialogButton(StringTable.Gr(), true, 90d);
         // A double tap and OK both return the selected item as a string, which is null when
         // nothing is selected or the item is not a string; Cancel always returns null.
-        optionList.DoubleTapped += (_, __) => closeDialog?.Invoke(optionList.SelectedItem as string);
-        okButton.Click += (_, __) => closeDialog?.Invoke(optionList.SelectedItem as string);
+        void CloseWithSelection() => closeDialog?.Invoke(optionList.SelectedItem as string);
+        optionList.DoubleTapped += (_, __) => CloseWithSelection();
+        okButton.Click += (_, __) => CloseWithSelection();
         cancelButton.Click += (_, __) => closeDialog?.Invoke(null);
 
         // The list takes the star row and fills the space, and the button row sizes to its content
@@ -149,26 +150,19 @@
             Children = { okButton, cancelButton }
         });
 
+        // Both hosts wire the dialog the same way: the first callback keeps the close function
+        // for the handlers above, and the second drops it.
+        void AttachClose(Action<string?> closeFn) => closeDialog = closeFn;
+        void DetachClose(Action<string?> closeFn) => closeDialog = null;
+
         // showList chooses the host that waits until the view is visible; otherwise the dialog is
         // shown through ShowControlDialog with an extra trailing flag.
         if (showList)
         {
-            return await ShowControlDialogWhenVisible<string?>(dialogTitle, content, (closeFn) =>
-            {
-                closeDialog = closeFn;
-            }, (restoreFn) =>
-            {
-                closeDialog = null;
-            }, null, false, false, false);
-        }
-
-        return await ShowControlDialog<string?>(dialogTitle, content, (closeFn) =>
-        {
-            closeDialog = closeFn;
-        }, (restoreFn) =>
-        {
-            closeDialog = null;
-        }, null, false, false, false, false);
+            return await ShowControlDialogWhenVisible<string?>(dialogTitle, content, AttachClose, DetachClose, null, false, false, false);
+        }
+
+        return await ShowControlDialog<string?>(dialogTitle, content, AttachClose, DetachClose, null, false, false, false, false);
     }
 
     private async Task<TResult> ShowModalDialogAsync<TResult>(
